A collection variable named after a context variable, such as &Company_Collection for &Company, is only flagged as a collection and ignores the context variable's definition. It should be a collection of that definition, so conditions using it are checked against the right type.

GetVariable applies the first override that matches, and the "_Collection" suffix is the last one, reached only when no earlier rule returned. All it does is set IsCollection on whatever the base lookup produced. The header says a matching context variable copies its definition, but a suffixed name is a different name, so that rule does not catch it. The naming convention marks the variable as a collection and says nothing of what it holds.

The suffix branch is the right place to close the gap. I strip the suffix from variableName, which keeps its leading '&', and look for a context variable with the remaining name, ignoring case. On a match I copy its definition with the same ContextVariableDefinition and ToVariable call. Widening the earlier context rule instead would risk a clash: a context variable whose own name ends in "_Collection" must keep winning as an exact match, and working only in the last branch preserves that. IsCollection is set after the copy, because ToVariable probably writes that property too and could otherwise clear the flag.

Suppose a context variable &Company exists. Today "Company_Collection" comes back with the base variable's type and IsCollection true. With the change, the lookup name is "&Company", the definition is copied, and IsCollection is still true. "Foo_Collection", with no context variable &Foo, finds nothing and gets only the flag, as now. The suffix check itself stays case-sensitive, so "Company_collection" still skips this branch.

Names starting with a generic search-field prefix should return before this point, so their fixed type is unaffected. The header comment describes the suffix as only marking a collection, so it needs to mention the definition as well. A test should pin down the type and the flag for a suffixed context name, with and without '&', the flag alone for an unmatched item name, and the precedence of a context variable that itself ends in the suffix.

@@ -3,8 +3,9 @@
  * that resolves variable names for it. GetVariable accepts a name with or without a leading '&',
  * fetches the base variable, then applies the first matching override: a generic search-field
  * prefix forces a fixed type, a matching context variable copies its definition, and a
- * "_Collection" suffix marks a collection. When no override matches, the base variable is returned
- * unchanged.
+ * "_Collection" suffix marks a collection, which takes the definition of the context variable named
+ * by the part before the suffix, if there is one. When no override matches, the base variable is
+ * returned unchanged.
  */
 using System;
 using Artech.Genexus.Common.Objects;
@@ -112,10 +113,22 @@
                         }
                     }
 
+                    const string collectionSuffix = "_Collection";
                     // This suffix check is case-sensitive and is reached only when no earlier rule
                     // returned.
-                    if (name.EndsWith("_Collection"))
+                    if (name.EndsWith(collectionSuffix))
                     {
+                        // For example, "&Company_Collection" is a collection of "&Company".
+                        string itemVariableName = variableName.Substring(0, variableName.Length - collectionSuffix.Length);
+                        foreach (IContextVariable itemVariable in GlobalSettings.ContextVariables)
+                        {
+                            if (Strings.EqualsIgnoreCase(itemVariableName, itemVariable.VariableName))
+                            {
+                                VariableDefinitionHelper.ContextVariableDefinition(itemVariable).ToVariable(var);
+                                break;
+                            }
+                        }
+                        // Set after the copy, so that the copied definition cannot clear it.
                         var.IsCollection = true;
                     }
                     return var;
